Searching in the ROB_Ogolny_z_Typem browse always compares the search text with the ten amounts and the two dates as well as with the text columns. Someone who types a few digits to find a code in a text column can therefore land on rows that only have those digits in an amount or a date. The code that sets up the browse should be able to leave the amounts, the dates or both out of searching, and to change that choice while the browse is open. Text columns always stay searchable, and a browse that chooses nothing searches exactly as it does today.

RegisterSearchableValues hands TaskControl one lambda per column. The string columns such as A3 and Kl_3_1 are passed as they are, the amounts N1 to N10 go through Obroty_String, and the dates D1 and D2 go through Data_String. Every one of these lambdas is unconditional, so whoever creates the table has no say in which columns a search looks at.

The cause of the awkwardness is that amounts and dates consist almost entirely of digits. A short numeric search text that is meant for a code in a text column has twelve more columns per record in which it can match by accident. How TaskControl compares the text is not something I can settle from this class, but it probably looks for the typed text in each returned string, and then the accidental hits follow directly from what is registered here.

I want two independent switches, one for the amounts and one for the dates, because they are different kinds of noise. A user who looks for a record by its date still wants the dates compared while the amounts are ignored, and the reverse is just as reasonable. I do not add a switch for the text columns. They are the ones a typed search is mainly aimed at, and a table with every column switched off would have a search that can find nothing.

The obvious alternative is to test the switches inside RegisterSearchableValues and simply not register the unwanted columns. I reject it for two reasons. First, the method is called by the base class at a moment I do not control here, possibly before the creator of the table has had a chance to set anything, and then the choice would silently have no effect. Second, a choice that is fixed at registration could not be changed while the browse is open.

The existing code already points to the better way. Its comment stresses that each lambda reads the buffer field when it is called and not when it is registered, so that a buffer swapped in by NewBuffer is seen. The switches should follow the same rule. The registered lambda checks SearchAmounts or SearchDates at the time of the search, and calls the column's own lambda only if the switch is set. Otherwise it returns an empty string.

An empty string is a safe answer for a column that is left out. The text columns can hold empty strings in ordinary records, so TaskControl probably copes with them already, and non-empty search text should not match one. I prefer it to null, which the search code may never have met. Keeping every column registered also keeps the number and order of the registered values as they are, which matters if TaskControl remembers a match by its position.

Twelve lambdas with the same condition written out would be noisy and easy to get wrong, for example by testing the date switch on an amount. I therefore put the condition into two small private methods, AddSearchableAmount and AddSearchableDate, which take the column as a Func<string> and pass a guarded lambda on to TaskControl. Func comes from System, which the file must already import for its other code or the build will say so at once. Each registration line then states which kind of column it is, and the lambda inside it is unchanged.

The switches are public fields with an initializer of true, in the same style as the public buffer field beside them. The form creates the table with its parameterless constructor, and that keeps working without any change. Field initializers in C# run before the base constructor, so the switches already have their default even if the base class were to register or search during construction. A field also stays out of the property grid of the Windows Forms designer, so no generated designer code starts to assign it.

Take a record where A3 is "15A" and N4.Obroty is 150. At present the lambda for N4 always returns the text of 150, so a search for "15" has both A3 and N4 to match, and another record with the same amount but an unrelated A3 is a candidate too. With SearchAmounts set to false, the value registered for N4 is the empty string, while A3 still returns "15A". Only the record whose text column contains the digits is then left as a candidate, unless a date contains them as well.

If SearchAmounts is left at true, the guarded lambda calls the inner one and returns the same Obroty_String as now. The dates behave in the same way: D1 gives its Data_String while SearchDates is true and an empty string while it is false. Switching SearchAmounts off has no influence on D1 or D2. The inner lambda still goes through the tableROB_Ogolny_z_Typem field, so a replaced buffer is picked up exactly as before.

The switches affect searching only. The rows display their values straight from the table's buffer, so an amount that is left out of the search is still shown in its editor. The comments have to say this clearly, because a reader could otherwise take the fields for a display option. The comment on RegisterSearchableValues also needs its last sentence extended, since the numeric and date columns are no longer offered under all conditions. Nothing in the form sets the switches yet, so its behaviour stays the same until someone decides otherwise there.

A test should pin down the default first: with a filled buffer, every registered value equals the matching buffer property. It should then set SearchAmounts to false after registration and check that the ten amounts give empty strings while the dates and text columns are untouched, and do the mirror case for SearchDates. Setting a switch back to true must bring the values back without registering again. A last case should replace the buffer and check that an enabled amount comes from the new one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This table control for the ROB_Ogolny_z_Typem browse has BrowseTable create, fill and select
     /// its rows through the overrides below. It keeps its own record buffer, which the rows
-    /// display.
+    /// display. Searches always compare the text columns, and compare the amounts and the dates
+    /// as long as SearchAmounts and SearchDates are set.
     /// </summary>
     public class Browse_ROB_Ogolny_z_TypemTable : BrowseTable<Browse_ROB_Ogolny_z_Typem, Browse_ROB_Ogolny_z_TypemTableRow>
     {
@@ -23,6 +24,18 @@
         /// swapped in by NewBuffer is picked up.
         /// </summary>
         public LannoDex.TableROB_Ogolny_z_Typem tableROB_Ogolny_z_Typem = new LannoDex.TableROB_Ogolny_z_Typem();
+
+        /// <summary>
+        /// Whether searches compare the amounts N1 to N10. It is read at each search, so it can be
+        /// changed while the browse is open. The rows show the amounts either way.
+        /// </summary>
+        public bool SearchAmounts = true;
+
+        /// <summary>
+        /// Whether searches compare the dates D1 and D2. It is read at each search, so it can be
+        /// changed while the browse is open. The rows show the dates either way.
+        /// </summary>
+        public bool SearchDates = true;
 
         /// <summary>
         /// The string is the common start of every editor name declared in the row class.
@@ -145,25 +158,26 @@
         /// <summary>
         /// Each lambda reads the tableROB_Ogolny_z_Typem field when it is called, not when it is
         /// registered, so after NewBuffer searches see the new buffer. The numeric and date columns
-        /// are offered through their _String properties.
+        /// are offered through their _String properties, and only as long as SearchAmounts and
+        /// SearchDates are set. All columns stay registered, in the same order, either way.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.A3);
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.A4);
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.A5);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N1.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N2.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N3.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N4.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N5.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N6.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N7.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N8.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N9.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.N10.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.D1.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.D2.Data_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N1.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N2.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N3.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N4.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N5.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N6.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N7.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N8.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N9.Obroty_String);
+            AddSearchableAmount(() => tableROB_Ogolny_z_Typem.N10.Obroty_String);
+            AddSearchableDate(() => tableROB_Ogolny_z_Typem.D1.Data_String);
+            AddSearchableDate(() => tableROB_Ogolny_z_Typem.D2.Data_String);
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.Kl_3_1);
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.Kl_3_2);
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.Kl_3_3);
@@ -174,5 +188,23 @@
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.A1);
             TaskControl.AddSearchableValue(() => tableROB_Ogolny_z_Typem.A2);
         }
+
+        /// <summary>
+        /// Registers an amount column that gives an empty string to searches while SearchAmounts
+        /// is off.
+        /// </summary>
+        private void AddSearchableAmount(Func<string> amount)
+        {
+            TaskControl.AddSearchableValue(() => SearchAmounts ? amount() : "");
+        }
+
+        /// <summary>
+        /// Registers a date column that gives an empty string to searches while SearchDates is
+        /// off.
+        /// </summary>
+        private void AddSearchableDate(Func<string> date)
+        {
+            TaskControl.AddSearchableValue(() => SearchDates ? date() : "");
+        }
     }
 }
